An arc can only be walked forward today: given a parameter t we get a point and a tangent, but there is no way back. Given a point, such as a probe position or a snapped vertex, we cannot find where it lies along the arc, which arc point is nearest, how far away it is, or whether it is on the arc at all. The swept angle is also not exposed, so callers rebuild it from the length and the radius. We need these queries, with correct handling of negative-radius arcs, full circles and degenerate straight arcs. The tangent of a degenerate arc should also become meaningful.

The struct describes an arc by P1, P2, a center Pc, a normal Nc and a signed radius Rc. It offers a forward mapping: GetPoint(t) turns a parameter in 0..1 into a point, and GetUnitTangent gives the direction there. GetPoint works out the swept angle inline. It projects P1 and P2 into the arc plane around Pc and takes the cross and dot products of the two projected vectors, each divided by Rc squared. The sine part gets the sign of the cross product along Nc, multiplied by Sgn(Rc). Both parts are clamped to ±1 and passed to ArcTan2. A negative result is shifted by 2π, and a near-zero result on a circle becomes a full turn. The point is then placed at angle t·R from the start vector.

Nothing goes the other way. To learn where an arbitrary point sits relative to the arc, a caller has to redo that angle arithmetic, including the Sgn(Rc) convention and the rule that a negative Rc means the long way round. That convention is easy to get wrong outside this file. The sweep angle itself is also not available. A caller that needs the number of segments divides GetLength() by Abs(Rc), which goes through the length routine just to get an angle back.

The core of the fix is to make the angle computation reusable. I move it, unchanged, into a private helper that takes the projected start vector, a second in-plane vector and a flag for the full-turn rule. GetPoint then calls it with nc1, nc2 and IsCircle. The arithmetic, clamping, 1e-12 and 1e-6 thresholds and the 2π shift stay exactly as they are, so GetPoint returns what it returns today. The same applies to the existing test points, such as the quarter arc's midpoint at t = 0.5. On top of the helper I expose the sweep angle as a public method. It returns 0 for a degenerate arc (Rc == 0) and otherwise the helper's result with IsCircle as the flag, so GetPoint(t) lies at angle t times that value from P1.

The inverse mapping, GetParameter(p), builds on the helper. It projects p into the plane and measures the angle from the start vector in the travel direction. If that angle is within the sweep, t is their ratio. If it is beyond the end, the nearest arc point is one of the two ends, and I pick the one that is angularly closer. For points in the plane this is exact. The squared distance to a circle point at angular offset Δ is r² + R² − 2rR·cos Δ, which grows with |Δ| on 0..π, so the smaller angular gap is the nearer end. I add GetClosestPoint as GetPoint(GetParameter(p)), GetDistance as the distance to that point, and IsPointOnArc, which compares that distance with a tolerance.

One trap in reusing the helper is that it assumes both vectors have length |Rc|. It divides by Rc squared and then clamps to ±1. A query point twice as far out would have its sine and cosine clamped and give a wrong angle. So before measuring, I rescale the projected query vector to length Math.Abs(Rc). Only its direction matters. If the projected query has essentially zero length, the point lies on the axis through Pc and every arc point is equally far away. In that case I return 0 rather than normalise a null vector.

I also considered another route: computing the parameter by a plain ArcTan2 in a local frame built from nc1 and VxV(Nc, nc1). That would work, but it would duplicate the sign logic in a second form. The two paths could then drift apart at the seams, for example at the end of a circle or exactly at P2. Sharing the helper guarantees that GetParameter(GetPoint(t)) lands on the same angle GetPoint used.

Take the quarter arc that Create builds from (10,0,0), (7.0710678,7.0710678,0) and (0,10,0): center at the origin, Nc = UnitZ, Rc = 10. The sweep angle is π/2. For the query (5,5,3), the projection (5,5,0) is rescaled to (7.07,7.07,0), its angle is π/4, and the parameter is 0.5. The closest point is (7.07,7.07,0), and the distance is about 4.19 because of the height of 3. For the query (−10,−1,0), the angle is about 3.241 rad, past the sweep. The gap beyond the end is about 1.670 and the gap back to the start is about 3.042, so t = 1 and the closest point is P2. That agrees with the plain distances, about 14.87 to P2 against 20.02 to P1. For (−1,−10,0), the gaps reverse and t = 0. Today, none of these questions can be answered through the struct.

The negative-radius case needs its own check. For the arc from (10,0,0) through (0,−10,0) to (0,10,0), start to end is counter-clockwise about Nc and Rc is negative. Travel is therefore clockwise and the sweep is 3π/2. For the middle point (0,−10,0), the cross product of (10,0,0) and (0,−10,0) points along −Nc with length 100. After dividing by Rc² and applying both signs, the sine is +1 and the cosine is 0, so the angle is π/2 and the parameter is 1/3. That is the expected position of the middle point on a 270° arc.

For a circle, the sweep is 2π, so every angle falls inside and no end snapping happens. An angle just short of 2π gives t close to 1, which is the same place as t = 0. When measuring the query angle I pass false for the full-turn flag, so a point right at the start gives 0, not a full turn. A tiny negative angle, which the helper leaves alone above −1e-12, is clamped to 0. A point exactly at P2 on an open arc may land a hair past the sweep, but its gap to the end is then tiny, so it still snaps to 1.

Degenerate arcs (Rc == 0) take the straight path, as GetPoint already does. GetParameter projects onto the segment P1..P2 with the dot product over its squared length and clamps to 0..1. A zero-length segment gives 0. In the same spirit I fix GetUnitTangent for Rc == 0. Today it takes VxV(Nc, p − Pc). For a three-point Create that bailed out early, Nc is the raw and nearly zero cross product VxV(SM, ME), so the result is noise. For a constructor-made arc with radius 0, the tangent is perpendicular to p − Pc rather than along the segment. The segment direction is the only sensible answer, so I return Norm(P2 − P1), or the zero vector when P1 equals P2. This is the one change in existing behaviour, and only degenerate arcs see it. The comment in Create about early returns gets updated to name the new members that honour the convention.

A limitation I state in the documentation: the parameter comes from the angular position in the plane. GetPoint adds a linear rise along Nc taken from P2 − P1, so for a helical arc the returned point is the one whose plan position is nearest, not necessarily the nearest in space. Handling that exactly would need an iterative solve. That does not fit this struct, which works in closed form throughout.

Tests should pin the quarter-arc numbers above: parameter 0.5 for (5,5,3), snapping to 1 and 0 for the two outside points, and the 1/3 position on the 270° arc. They should also check that the sweep angle is 2π for the CreateCircle case. GetParameter(GetPoint(t)) should return t for several t on both a positive and a negative arc. On the colinear arc, GetParameter should project onto the segment and GetUnitTangent should point from P1 to P2. The existing checks for Pc, Nc, Rc, GetPoint and the tangents must still hold unchanged.

@@ -99,8 +99,8 @@
       T3DPoint ES = startP - endP;
       result.Nc = T3DPoint.VxV(SM, ME);
       double maxNcLen = result.Nc.Length;
-      // Early returns leave Rc at 0, which GetPoint and CalcArcLength treat as a degenerate
-      // straight segment from P1 to P2.
+      // Early returns leave Rc at 0, which GetPoint, GetParameter, GetUnitTangent and
+      // CalcArcLength treat as a degenerate straight segment from P1 to P2.
       if (maxNcLen < tolerance) return result;
       int eColineatustand = 1; // 1 - SME successfull
       T3DPoint NormN = T3DPoint.VxV(ME, ES);
@@ -233,9 +233,62 @@
     }
 
     /// <summary>
+    /// Returns the sweep angle of the arc in radians (0..2π), measured from P1 to P2 in the
+    /// travel direction (counter-clockwise about Nc for positive Rc, clockwise for negative Rc).
+    /// A full circle gives 2π, a degenerate arc (Rc == 0) gives 0.
+    /// </summary>
+    /// <returns>Sweep angle in radians</returns>
+    public double GetSweepAngle()
+    {
+      if (Rc == 0.0) return 0.0;
+      T3DPoint nc1 = VML.ProjectPointPlane(P1, Pc, Nc) - Pc;
+      T3DPoint nc2 = VML.ProjectPointPlane(P2, Pc, Nc) - Pc;
+      return AngleFromStart(nc1, nc2, IsCircle);
+    }
+
+    /// <summary>
+    /// Returns the parameter position (0..1) of the arc point nearest to the given point.
+    /// The position is found from the angle of the point projected to the arc plane, so a helical
+    /// rise of the arc is not taken into account when choosing the nearest point.
+    /// </summary>
+    /// <param name="p">Any point in space</param>
+    /// <returns>Parameter position in range 0..1, suitable for GetPoint</returns>
+    public double GetParameter(T3DPoint p)
+    {
+      if (Rc == 0.0)
+      {
+        // Degenerate arc: project onto the straight segment P1..P2.
+        T3DPoint d = P2 - P1;
+        double dLen2 = T3DPoint.VmV(d, d);
+        if (dLen2 == 0.0) return 0.0;
+        double s = T3DPoint.VmV(p - P1, d) / dLen2;
+        if (s < 0.0) s = 0.0;
+        if (s > 1.0) s = 1.0;
+        return s;
+      }
+      T3DPoint nc1 = VML.ProjectPointPlane(P1, Pc, Nc) - Pc;
+      T3DPoint nc2 = VML.ProjectPointPlane(P2, Pc, Nc) - Pc;
+      double sweep = AngleFromStart(nc1, nc2, IsCircle);
+      if (sweep <= 0.0) return 0.0;
+      T3DPoint q = VML.ProjectPointPlane(p, Pc, Nc) - Pc;
+      double qLen = q.Length;
+      // A point on the axis through Pc is equally far from every arc point.
+      if (STDef.IsZeroD(qLen, 1e-12)) return 0.0;
+      // The angle helper expects vectors of length |Rc|, only the direction of q matters.
+      q = (Math.Abs(Rc) / qLen) * q;
+      double angle = AngleFromStart(nc1, q, false);
+      if (angle < 0.0) angle = 0.0;
+      if (angle <= sweep) return angle / sweep;
+      // Outside the arc the nearest point is one of the ends; the angularly nearer end is also
+      // the nearer one in the plane.
+      if (angle - sweep < Math.PI * 2.0 - angle) return 1.0;
+      return 0.0;
+    }
+
+    /// <summary>
     /// Returns point on curve by parameter position
     /// </summary>
-    /// <param name="t">Parameter position (0..1)</param>
+    /// <param name="t">Parameter position (0..1), proportional to the angle swept from P1 (see GetSweepAngle)</param>
     /// <returns></returns>
     public T3DPoint GetPoint(double t)
     {
@@ -248,10 +301,28 @@
       T3DPoint nc1 = VML.ProjectPointPlane(P1, Pc, Nc) - Pc;
       T3DPoint nc2 = VML.ProjectPointPlane(P2, Pc, Nc) - Pc;
       double NCHeight = VML.PointPlaneDist(P1, Pc, Nc);
-      P12 = T3DPoint.VxV(nc1, nc2);
-      double Inn = P12.Length;
+      double R = AngleFromStart(nc1, nc2, IsCircle);
+      double Inn = Math.Sin(t * R);
+      double Outt = Math.Cos(t * R);
+      nc2 = STDef.Sgn(Rc) * T3DPoint.VxV(Nc, nc1);
+      return Pc + Outt * nc1 + Inn * nc2 + (NCHeight + t * PInSt) * Nc;
+    }
+
+    /// <summary>
+    /// Returns the angle (0..2π) from the in-plane start vector to another in-plane vector,
+    /// measured in the travel direction of the arc (counter-clockwise about Nc for positive Rc,
+    /// clockwise for negative Rc)
+    /// </summary>
+    /// <param name="nc1">Start point projected to the arc plane, relative to Pc</param>
+    /// <param name="nc2">Target point projected to the arc plane, relative to Pc, of length |Rc|</param>
+    /// <param name="fullTurnIfZero">If true, a near-zero angle is reported as a full turn (2π)</param>
+    /// <returns></returns>
+    private double AngleFromStart(T3DPoint nc1, T3DPoint nc2, bool fullTurnIfZero)
+    {
+      T3DPoint cross = T3DPoint.VxV(nc1, nc2);
+      double Inn = cross.Length;
       if (!STDef.IsZeroD(Inn, 1e-12))
-        Inn = (Inn / STDef.Sqr(Rc)) * STDef.Sgn(T3DPoint.VmV(P12, Nc)) * STDef.Sgn(Rc);
+        Inn = (Inn / STDef.Sqr(Rc)) * STDef.Sgn(T3DPoint.VmV(cross, Nc)) * STDef.Sgn(Rc);
       if (Inn > 1.0) Inn = 1.0;
       if (Inn < -1.0) Inn = -1.0;
       double Outt = T3DPoint.VmV(nc1, nc2);
@@ -262,11 +333,8 @@
       // Negative angles are moved into [0, 2π). A near-zero sweep on a circle means a full turn;
       // for example P1 = P2 on a circle gives R = 2π.
       if (R <= -1E-12) R += Math.PI * 2.0;
-      else if (STDef.IsZeroD(R, 1e-6) && IsCircle) R = Math.PI * 2.0;
-      Inn = Math.Sin(t * R);
-      Outt = Math.Cos(t * R);
-      nc2 = STDef.Sgn(Rc) * T3DPoint.VxV(Nc, nc1);
-      return Pc + Outt * nc1 + Inn * nc2 + (NCHeight + t * PInSt) * Nc;
+      else if (STDef.IsZeroD(R, 1e-6) && fullTurnIfZero) R = Math.PI * 2.0;
+      return R;
     }
 
     /// <summary>
@@ -286,11 +354,49 @@
     /// <returns></returns>
     public T3DPoint GetUnitTangent(T3DPoint p)
     {
+      // A degenerate arc (Rc == 0) is a straight segment, its tangent is the direction P1→P2.
+      if (Rc == 0.0)
+      {
+        T3DPoint d = P2 - P1;
+        if (STDef.IsZeroD(d.Length, 1e-12)) return T3DPoint.Zero;
+        return T3DPoint.Norm(d);
+      }
       T3DPoint result = p - Pc;
       result = T3DPoint.VxV(Nc, result);
       // A negative Rc means travel runs clockwise about Nc, so the tangent is reversed.
       if (Rc < 0) result = -result;
       return T3DPoint.Norm(result);
     }//GetUnitTangent
+
+    /// <summary>
+    /// Returns the arc point nearest to the given point (see GetParameter)
+    /// </summary>
+    /// <param name="p">Any point in space</param>
+    /// <returns>Point on the arc</returns>
+    public T3DPoint GetClosestPoint(T3DPoint p)
+    {
+      return GetPoint(GetParameter(p));
+    }//GetClosestPoint
+
+    /// <summary>
+    /// Returns the distance from the given point to the nearest arc point
+    /// </summary>
+    /// <param name="p">Any point in space</param>
+    /// <returns>Distance to the arc</returns>
+    public double GetDistance(T3DPoint p)
+    {
+      return T3DPoint.Distance(p, GetClosestPoint(p));
+    }//GetDistance
+
+    /// <summary>
+    /// Checks whether the given point lies on the arc within the tolerance
+    /// </summary>
+    /// <param name="p">Any point in space</param>
+    /// <param name="tolerance">Allowed distance from the arc</param>
+    /// <returns>true if the point is not farther than tolerance from the arc</returns>
+    public bool IsPointOnArc(T3DPoint p, double tolerance)
+    {
+      return GetDistance(p) <= tolerance;
+    }//IsPointOnArc
   }
 }
